Language suggestions come back in the order of the bundled language list, and only the first 1000 matches are kept. A short entry such as "an" matches every language whose name contains those letters. The language whose tag or code is exactly "an" may then sit far down the results, or be cut off by the 1000 limit altogether.

Suggestions should list the closest matches first, and the limit should apply only after that ordering. Closest means an exact tag, code or name, then a tag or code that starts with the text, then a name that starts with it, then a name that merely contains it. Within each group, the list's own order should stay.

Today `SuggestLanguages` trims the text and filters `KnownLanguages` with one predicate. A language matches when its `id` or `iso6393Code` starts with the text, or when its `displayName` contains it, ignoring case. It then applies `Take(1000)` and returns the result. Nothing orders the matches, so they keep the order of the lines in the languages file. The cap also cuts that file order, not any notion of relevance.

That is the weakness. The name test is a substring test, so a two-letter entry matches a large share of the list through names alone. Whatever comes first in the file fills the result, and the language the user most likely means gets no priority. If there are more than 1000 matches, it can be dropped entirely.

Here is an example. Suppose the list holds a line for Armenian before a line tagged "an". Today the input "an" gives Armenian first, because "Armenian" contains "an". The language tagged "an" comes wherever its line falls. After the change, the "an" language ranks 0, since its tag equals the text, and Armenian ranks 3, since its name only contains the text. The "an" language therefore comes first. For the input "fra", a language with code "fra" ranks 0, a tag or code like "fra..." ranks 1, and a name beginning "Fra" ranks 2. Names that merely contain "fra" come last.

I'll put the ranking in a small static helper, `SuggestionRank`. It returns 0 for an exact tag, code or name, 1 for a tag or code prefix, 2 for a name prefix, 3 for a name that contains the text somewhere else, and -1 for no match. The -1 case replaces the old `Where` predicate. Any language with a rank of 0 or above matched the old predicate, and every language the old predicate accepted gets a rank of 0 or above. An exact tag is also a prefix, and an exact or prefix name also contains the text. So the set of matches is unchanged and only the order differs. Computing the rank once per language and filtering on it avoids running the string tests twice.

I considered doing the sorting in `SuggestLanguages` with several `Concat` passes, one per tier, followed by `Distinct`. That scans the list four times and needs extra care to avoid duplicates. A single projection to a rank followed by `OrderBy` is clearer. LINQ to Objects' `OrderBy` is a stable sort, so languages of equal rank keep the file order, which preserves today's behaviour within each tier. The `Take` now follows the `OrderBy`, so the cap cuts the ranked sequence and close matches survive it.

The 1000 limit stays the same. I'll lift it into a named constant next to `LanguagesFileName`, so the doc comment and the query refer to one value. The value, the blank-input early return and the trimming are untouched. The summary of `SuggestLanguages` has to say the results are now ordered by closeness, or it would describe the old behaviour.

Some edge cases. All three fields come from `Split('\t')` on lines with exactly three parts, so none is null and the string calls in the helper are safe. An empty field such as an empty code never equals a non-blank trimmed text, and it never starts with one, so it adds no false exact matches. A name that equals the text counts as rank 0, above a mere prefix, so typing a full language name puts that language first. That is intended.

A test should pin down the following. An exact tag match comes before a name-only match that appears earlier in the file. Equal-rank matches keep file order. The set of results for a given input is the same as before. A language with an exact match still appears when more than 1000 other languages contain the text in their names. Blank input should still give an empty list.

@@ -13,6 +13,9 @@
 		/// <summary>The language list that ships with the app's Paratext files: a line a language, its tag, ISO 639-3 code and name, tab-separated.</summary>
 		const string LanguagesFileName = "languages.txt";
 
+		/// <summary>The most languages that one call for suggestions gives.</summary>
+		const int MaxSuggestions = 1000;
+
 		List<Language> _knownLanguages;
 
 		/// <summary>
@@ -22,6 +25,24 @@
 		List<Language> KnownLanguages => _knownLanguages ?? (_knownLanguages = File.ReadLines(Path.Combine(Files, "paratext", LanguagesFileName))
 			.Select(line => line.Split('\t')).Where(parts => parts.Length == 3)
 			.Select(parts => new Language { id = parts[0], iso6393Code = parts[1], displayName = parts[2] }).ToList());
+
+		/// <summary>
+		/// How closely a language of the list matches a suggestion text, case aside, lower being closer:
+		/// 0 when its tag, code or name is the text, 1 when its tag or code starts with it, 2 when its
+		/// name starts with it, 3 when its name holds it elsewhere, and -1 when it does not match.
+		/// </summary>
+		static int SuggestionRank(Language language, string text)
+		{
+			if (string.Equals(language.id, text, StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(language.iso6393Code, text, StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(language.displayName, text, StringComparison.OrdinalIgnoreCase))
+				return 0;
+			if (language.id.StartsWith(text, StringComparison.OrdinalIgnoreCase) ||
+				language.iso6393Code.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+				return 1;
+			int index = language.displayName.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+			return index == 0 ? 2 : index > 0 ? 3 : -1;
+		}
 
 		/// <summary>The ISO 639-3 code of a language tag's language: its first part when that has three letters, else the list's code for it (null when the list has none).</summary>
 		string Iso6393Code(string languageTag)
@@ -51,16 +72,23 @@
 		/// <summary>The languages of the projects on the device, each once.</summary>
 		public virtual IEnumerable<Language> GetLanguages() => ScrTextCollection.ScrTextsWithUniqueLanguages(false).Select(LanguageOf).ToList();
 
-		/// <summary>The languages of the list (1000 at most) whose tag or code starts with the text, or whose name holds it, case aside.</summary>
+		/// <summary>
+		/// The languages of the list (<see cref="MaxSuggestions"/> at most) whose tag or code starts with the text,
+		/// or whose name holds it, case aside. Closest matches come first: an exact tag, code or name, then a tag
+		/// or code that starts with the text, then a name that starts with it, then one that holds it; within
+		/// each, the list's order.
+		/// </summary>
 		public virtual IEnumerable<Language> SuggestLanguages(string text)
 		{
 			// Blank input gives no suggestions rather than the whole list.
 			if (string.IsNullOrWhiteSpace(text))
 				return new List<Language>();
 			text = text.Trim();
-			return KnownLanguages.Where(l => l.id.StartsWith(text, StringComparison.OrdinalIgnoreCase) ||
-				l.iso6393Code.StartsWith(text, StringComparison.OrdinalIgnoreCase) ||
-				l.displayName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).Take(1000).ToList();
+			// Rank before capping, so that close matches are not crowded out by the many names that
+			// merely hold a short text. OrderBy is stable, so equal ranks keep the list's order.
+			return KnownLanguages.Select(l => new { Language = l, Rank = SuggestionRank(l, text) })
+				.Where(m => m.Rank >= 0).OrderBy(m => m.Rank).Take(MaxSuggestions)
+				.Select(m => m.Language).ToList();
 		}
 		#endregion
 	}
